The test class empties localitati and distante before every test, and its comment says the tests expect ids to start again at 1. Deleting rows from an Access table does not reset its AutoNumber counter, though, so ids keep counting from wherever earlier tests stopped. Every assertion that names an id then depends on test order. Each test should really start from id 1 in both tables.

The constructor of Teste runs "delete from localitati" and "delete from distante" through the sql helper. The class comment and the test bodies assume that this puts both tables back to a clean state with ids starting at 1. For instance, adaugare_localitate_scrie_numele_nevide expects "Arad 1;Brasov 2;Sant'Ana 3;", and the route tests pass literal ids to drum. In a Jet database a DELETE empties the rows but leaves the AutoNumber seed where it was. Only compacting the file or resetting the column moves it back. The tests that name ids therefore pass only when no earlier test has inserted rows since distante.mdb was last compacted.

Take one order as an example. The route test inserts five names and deletes id 2, so localitati ends with ids 1, 3, 4 and 5. If adaugare_localitate_scrie_numele_nevide runs next, Arad today gets id 6 and the expected "Arad 1;" does not match. Once the counter is reset after the delete, Arad gets 1 again. The import test has the same dependency. It checks "2 1 10;1 3 20;3 4 30;", and the ids in those rows hold only if localitati's counter restarts.

Jet accepts "alter table T alter column id counter(1, 1)", which sets the seed and increment of an AutoNumber column. On an empty table the next insert then gets id 1. The Jet OLE DB provider runs in ANSI-92 mode, so this statement should go through the existing sql helper unchanged. That helper already sends deletes through ExecuteReader and simply reads no rows. I run the reset right after each delete and keep the current order, localitati first and then distante, with a small loop over the two table names. Compacting the database from the test would need a separate engine object and exclusive access to the file. The ALTER stays inside what the helper already does. Both tables do have an id column: the tests order localitati by id, and the import test orders distante by id.

The class comment currently says the constructor empties the tables and implies the ids follow. I reword it so it states that the counters are reset as well. I also add a short comment in the constructor explaining why the delete alone is not enough.

A test should pin this down independently of run order. I want one that fills both tables, builds a new Teste to run the constructor again, and inserts afresh. It then checks that "select id from localitati order by id" returns "1;2;" and "select id from distante" returns "1;". With the present constructor the third name inserted overall would come back as "3;" and the second road as "2;". With the reset they return "1;2;" and "1;". The new road links the two new names, ids 1 and 2, so it stays valid if the database enforces the relation between the tables. The query reads only column 0, as the helper returns, and needs no string concatenation.

@@ -8,14 +8,19 @@
 
 /// <summary>
 /// Every test uses the same distante.mdb, so they run one at a time and the constructor empties
-/// both tables; the tests expect ids to start again at 1.
+/// both tables and resets their counters; the tests expect ids to start again at 1.
 /// </summary>
 public class Teste
 {
     public Teste()
     {
-        sql("delete from localitati");
-        sql("delete from distante");
+        // A delete leaves the AutoNumber seed where it was, so each counter is set back to 1;
+        // otherwise ids go on from wherever the previous test stopped.
+        foreach (string t in new[] { "localitati", "distante" })
+        {
+            sql("delete from " + t);
+            sql("alter table " + t + " alter column id counter(1, 1)");
+        }
     }
 
     // runs s on distante.mdb; returns column 0 of its rows, each followed by ";"
@@ -161,4 +166,17 @@
         alege(c, 3, 0);
         Assert.Equal("Nu exista drum intre Deva si Arad", apasa(c));
     }
+
+    [Fact]
+    public void fiecare_test_reia_id_urile_de_la_1()
+    {
+        localitati("Arad", "Brasov");
+        drum(1, 2, 5);
+        // Running the constructor again must empty both tables and restart both counters.
+        new Teste();
+        localitati("Cluj", "Deva");
+        drum(1, 2, 7);
+        Assert.Equal("1;2;", sql("select id from localitati order by id"));
+        Assert.Equal("1;", sql("select id from distante"));
+    }
 }
